Starting and stopping a state node slot each carry their own copy of the same walk over outputs and links, differing only in whether linked condition slots' reactions end up on or off. Keep that walk in one place so the two cannot drift apart, with behaviour unchanged.

Start and Stop both loop over every output, then over every link of that output, check whether the link target's Parent is a SageConditionStateNodeSlot, and set ReactionActive on it. The only difference is the last assignment: true in Start, false in Stop. The comment in Stop says that it mirrors Start, but nothing enforces that. If someone changes which targets count in one loop and forgets the other, a reaction could be switched on and never switched off again.

I move the walk into one private method that takes the wanted value, and let Start and Stop each make a single call to it. Having Stop call Start with some flag would not work, because both are public virtual methods that SageStateGraph calls and derived slots override, so their signatures have to stay. Keeping the helper private means derived classes gain nothing new to override, and their base calls go through the same entry points as today. I leave the type check and cast as they are, since the aim is one copy of the rule and not a different rule.

Take a slot with one output and two links, one to a condition state slot and one to some other kind of parent. Today Start sets ReactionActive to true on the first and skips the second, and Stop sets it to false on the first and skips the second. With the shared walk, Start passes true and Stop passes false, so the results are the same. With no outputs, the outer loop runs zero times in both versions and nothing is assigned.

The existing comments in Start and Stop still describe what each call achieves, so they stay. A test should pin the pairing: after Start every linked condition slot is reactive, after Stop none is, including when the links are spread over several outputs and mixed with other targets.

@@ -86,13 +86,23 @@
 		{
 			// Turns on the reaction of every condition state slot reached through any link of any
 			// output; other link targets are left untouched. Time in state is not reset here.
+			SetLinkedReactionsActive(true);
+			return;
+		}
+		
+		/// <summary>
+		/// Sets the reaction state of every condition state slot linked from any output.
+		/// </summary>
+		/// <param name="active">true to turn the reactions on, false to turn them off</param>
+		private void SetLinkedReactionsActive(bool active)
+		{
 			for(int i = 0; i < Outputs.Count; i++)
 			{
 				for(int j = 0; j < Outputs[i].Links.Count; j++)
 				{
 					if(Outputs[i].Links[j].Target.Parent is SageConditionStateNodeSlot)
 					{
-						(Outputs[i].Links[j].Target.Parent as SageConditionStateNodeSlot).ReactionActive = true;
+						(Outputs[i].Links[j].Target.Parent as SageConditionStateNodeSlot).ReactionActive = active;
 					}
 				}
 			}
@@ -107,16 +117,7 @@
 		{
 			// Mirrors Start: turns off the reaction of every condition state slot linked from an
 			// output.
-			for(int i = 0; i < Outputs.Count; i++)
-			{
-				for(int j = 0; j < Outputs[i].Links.Count; j++)
-				{
-					if(Outputs[i].Links[j].Target.Parent is SageConditionStateNodeSlot)
-					{
-						(Outputs[i].Links[j].Target.Parent as SageConditionStateNodeSlot).ReactionActive = false;
-					}
-				}
-			}
+			SetLinkedReactionsActive(false);
 			return;
 		}
 
